When building one of the two ExchangeMailbox lookup indexes throws, for example on a database timeout or a lock, nothing in CreateIndexes deals with it. The exception leaves the index task, and nothing here ensures that the other index is attempted or the batch marked done. An index that throws should count as an index that failed: the other one is still tried, the batch is still closed, and the method returns its usual bool, false when work is left pending, instead of letting that exception out. The cause must appear in the log, so an administrator can act on it.

CreateIndexes hands the tracker two tasks, one for LogonType and one for MailboxGuid, and each is a lambda that returns whatever DBService.CreateIndex returns. That covers two outcomes, true and false. There is a third: index creation is a schema operation on a table that may be large and in use, so it can also throw, through a timeout, a lock or a refusal by the database. The lambdas have no answer for that, and neither does the method around them.

The order of the statements makes this matter. The logon type task comes first, then the mailbox guid task, then Done, then the pending check that yields the result. If an exception from the first task gets through Execute, everything after it is skipped: the second index is not tried, the batch is not marked done, and the status line is never logged. The tracker may well catch exceptions itself, which still has to be checked, but this method should not depend on that to keep its own promise of a bool.

The caller side points the same way. The plugin state controller combines the answer into a running result with &=, so it is ready for a false. An exception would instead cut short whatever follows that statement. A failed index on this table is a reason to report failure, not to abandon the surrounding sequence.

I convert the exception to false as close to DBService.CreateIndex as possible, inside the task. One try around the whole body of CreateIndexes would be shorter, but it would still lose the second index when the first one throws, and it would skip Done unless that call moved into a finally. Catching per index keeps the two tasks independent and gives the tracker a value it already has to cope with, since false is how DBService reports an unsuccessful creation. Both lambdas differ only in the property, so one private method taking the property name holds the call and the catch, and the column name conversion moves there with its comment.

Take a run where the logon type index throws a timeout and the mailbox guid index would succeed. Under the present lines the first lambda ends in the exception and gives the tracker no value. Under the new lines it logs the table, the column and the exception and returns false; the second task then runs and returns true, Done is called, and the result comes from HasAnyPendingTask. With a failed task still pending, that result is false. For a run where both creations return true, the tracker receives true twice, exactly as it does now.

That outcome rests on the tracker keeping a task pending when its function returns false. The final check only makes sense on that footing, so it is probably so, but it is worth confirming. I do not add a second success flag next to the tracker, because two sources of truth could disagree, for instance if Execute runs a task again and the later attempt succeeds.

I catch Exception and not a narrower type, because DBService may wrap the provider's error and I do not want to guess how. The price is that a programming error inside the creation call also becomes a false, so the log entry carries the whole exception with its stack trace and not just the message. It goes through Log.Info, the call this method already uses. The name conversion stays outside the try, since a fault there is not a database failure and the log text needs its result. The task names, the arguments to DBService.CreateIndex and the early return when nothing is pending remain as they are, so progress the tracker has already recorded still matches.

A test should make the first creation throw and assert that the second is still attempted, that Done is reached, and that the method returns false without throwing. A mirrored case with the second creation throwing is worth having, along with one where both succeed and the answer is true. The arguments passed for each column should be pinned too, because the call now has a single home.

@@ -3,8 +3,11 @@
  * lookup indexes on that table. CreateIndexes works through a BatchExecutionTracker. It returns at
  * once when the tracker reports nothing pending. Otherwise it runs one named task per index, marks
  * the batch done and reports success only if no task remains pending. The constructor and the
- * index tasks both use the static tableName, so they act on the same table.
+ * index tasks both use the static tableName, so they act on the same table. An index whose creation
+ * throws is logged and handled as a failed one, so the other index is still attempted and the batch
+ * is still marked done.
  */
+using System;
 using System.Collections.Generic;
 
 using NHibernate.Mapping.ByCode;
@@ -55,6 +58,27 @@
             Property(x => x.sumCount);
         }
 
+        // Creates a single-column lookup index on the mailbox table for the given mapped property.
+        // The column name comes from the property name through the same conversion used for the
+        // table name, so LogonType passes through CamelCaseToUnderscroreCase just as the type name
+        // does.
+        private static bool CreateLookupIndex(string propertyName)
+        {
+            string columnName = StringUtil.CamelCaseToUnderscroreCase(propertyName);
+            try
+            {
+                return DBService.CreateIndex(tableName, new List<string> { columnName }, null, false, null, "BTree", false);
+            }
+            catch (Exception ex)
+            {
+                // One index that cannot be built must not stop the rest of the batch. Returning
+                // false gives the tracker the same answer as a creation that DBService reports
+                // as failed.
+                Log.Info($"Failed to create index on {tableName} ({columnName}): {ex}");
+                return false;
+            }
+        }
+
         public static bool CreateIndexes()
         {
             var dbIndexTracker = new BatchExecutionTracker("DBIndex_ExchangeMailbox", false);
@@ -63,15 +87,16 @@
             if (!dbIndexTracker.HasAnyPendingTask())
                 return true;
 
-            // Each task name is the table name plus a suffix. The column name comes from the
-            // property name through the same conversion used for the table name, so LogonType
-            // passes through CamelCaseToUnderscroreCase just as the type name does.
-            dbIndexTracker.Execute(tableName + "_logon_type", () => { return DBService.CreateIndex(tableName, new List<string> { StringUtil.CamelCaseToUnderscroreCase(nameof(ExchangeMailbox.LogonType)) }, null, false, null, "BTree", false); }, 0);
-            dbIndexTracker.Execute(tableName + "_mailbox_guid", () => { return DBService.CreateIndex(tableName, new List<string> { StringUtil.CamelCaseToUnderscroreCase(nameof(ExchangeMailbox.MailboxGuid)) }, null, false, null, "BTree", false); }, 0);
+            // Each task name is the table name plus a suffix. The tasks do not depend on each
+            // other: a creation that throws ends its own task with false, and the next task
+            // still runs.
+            dbIndexTracker.Execute(tableName + "_logon_type", () => { return CreateLookupIndex(nameof(ExchangeMailbox.LogonType)); }, 0);
+            dbIndexTracker.Execute(tableName + "_mailbox_guid", () => { return CreateLookupIndex(nameof(ExchangeMailbox.MailboxGuid)); }, 0);
 
             dbIndexTracker.Done(false, false);
             // The result reflects the tracker after the batch: it is true only when no task is
-            // left pending, and that same value is logged and returned.
+            // left pending, and that same value is logged and returned. A creation that threw has
+            // reached the tracker as a failed task, so it shows up here and not as an exception.
             bool indexStatus = !dbIndexTracker.HasAnyPendingTask();
             Log.Info($"DBIndex Status: {indexStatus}");
             return indexStatus;
